When a school news item carries a link that is not a usable web address, nothing records it. The item reports the link as present like any other, the screen offers it, and the first sign of trouble is a failure when someone opens it, with no hint of which record is at fault. We want a diagnostic warning that identifies the news item, which of its three links is bad and what is wrong with it, without flooding the output when the same item is read repeatedly. What the screens show must not change.

HasLink, HasLinkTwo and HasLinkThree each answer one question: is there any text in the property. That is enough for deciding whether to show a link, but it says nothing about whether the text can be opened. The news item page takes the same strings and passes them to the one-argument Uri constructor before handing them to the browser, and that constructor throws UriFormatException for anything that is not absolute. So a badly typed link travels silently through the model and only fails at the tap, far from the data that caused it.

Take an item with Id 12 whose Link is "www.example.org/fair". Today HasLink gives true, LinkDisplay gives the text through Truncate, and no trace of the missing scheme exists anywhere. With the new lines HasLink still gives true, but the first read also writes the warning "School news item 12: Link is not an absolute address." If LinkTwo is "ftp://example.org/fair.pdf", HasLinkTwo stays true and the warning says that LinkTwo uses the scheme 'ftp' instead of http or https. An ordinary "https://example.org/fair" gives true with no warning, and an empty link gives false with no warning.

I put the check behind the presence flags because they are the point where the model declares a link available, and a screen probably reads them when it binds the item. The setters are the obvious alternative, since each would see its value once, but Id may not have been assigned yet when a link is set, depending on the order in which the item is filled. A warning that names item 0 would be useless. By the time a flag is read, the item should be complete.

The price of checking in a getter is that getters are read again and again, as a binding refreshes or a list recycles its rows. For that reason each item keeps a small set of the link properties it has already reported, and only the first bad read of each one writes anything. The set is per instance and keyed by property name, so a bad Link does not hide a bad LinkThree. It also means that replacing one bad value with another on the same object stays quiet the second time, which I accept because the first warning already points at the record.

I considered making the flags false for a link that cannot be opened. That would hide the link from readers and change what the screens offer, which is a product decision and not a diagnostic one. The shared helper therefore asks IsNotNullOrEmpty first, exactly as the flags do now, and returns true for any present text whatever the check finds. The check itself uses Uri.TryCreate with UriKind.Absolute, which does not throw on malformed text and applies the same absolute requirement as the constructor the page uses.

The scheme test goes one step further than parsing. An ftp or mailto address is a valid absolute Uri, so it would get past the constructor, yet it is not something a browser call is meant for. Uri normalises the scheme to lower case, so "HTTPS://example.org" compares equal to Uri.UriSchemeHttps and raises no false alarm.

The warning goes through Trace.TraceWarning from the standard library, so the model takes on no new dependency and whatever listeners the app has will receive it. It depends on the TRACE symbol being defined for the build, which is probably the case but should be checked for release configurations. I leave the link text itself out of the message: Id and property name are enough to find the record, and an address may carry query values that do not belong in a log.

A test should attach a trace listener and read each flag twice for a schemeless link, expecting true both times and exactly one warning with the right Id and property name. It should also cover an ftp link, two bad links on one item giving two warnings, and silence for https, null and empty values. The header comment gains a sentence about the warning, since a getter that writes diagnostics is worth announcing.

@@ -3,15 +3,21 @@
  * and date strings a news screen binds to. Each of the three links has its own presence flag and a
  * display copy passed through Truncate with 45. HasContact is true when either an email address or
  * a phone number is present. All four date strings convert the stored time to local and become
- * empty when IsDefault is set.
+ * empty when IsDefault is set. A link that is present but is not an absolute http or https address
+ * still counts as present; a trace warning naming the item and the property is written once for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MellaLio.Mobile.Helpers;
 
 namespace MellaLio.Mobile.Models
 {
     public class SchoolNewsView
     {
+        // Names of the link properties already reported, so repeated reads do not repeat the warning.
+        private readonly HashSet<string> _reportedLinks = new HashSet<string>();
+
         public int Id { get; set; }
         public string Title { get; set; }
         public string Message { get; set; }
@@ -43,11 +49,11 @@
         public bool HasEmailAddress => EmailAddress.IsNotNullOrEmpty();
         public bool HasPhoneNumber => PhoneNumber.IsNotNullOrEmpty();
         public bool HasContact => HasEmailAddress || HasPhoneNumber;
-        public bool HasLink => Link.IsNotNullOrEmpty();
+        public bool HasLink => IsLinkPresent(Link, nameof(Link));
         public string LinkDisplay => Link.Truncate(45);
-        public bool HasLinkTwo => LinkTwo.IsNotNullOrEmpty();
+        public bool HasLinkTwo => IsLinkPresent(LinkTwo, nameof(LinkTwo));
         public string LinkTwoDisplay => LinkTwo.Truncate(45);
-        public bool HasLinkThree => LinkThree.IsNotNullOrEmpty();
+        public bool HasLinkThree => IsLinkPresent(LinkThree, nameof(LinkThree));
         public string LinkThreeDisplay => LinkThree.Truncate(45);
         public string CreatedDateDisplay
         {
@@ -85,5 +91,32 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Tells whether a link has any text, and warns once per property when that text is not a
+        /// usable web address. The warning never changes the result.
+        /// </summary>
+        private bool IsLinkPresent(string link, string propertyName)
+        {
+            if (!link.IsNotNullOrEmpty()) return false;
+            string problem = FindLinkProblem(link);
+            // The link text stays out of the message; the id and property are enough to find it.
+            if (problem != null && _reportedLinks.Add(propertyName))
+            {
+                Trace.TraceWarning($"School news item {Id}: {propertyName} {problem}.");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Describes what is wrong with a link, or returns null when it is a usable web address.
+        /// </summary>
+        private static string FindLinkProblem(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri)) return "is not an absolute address";
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return $"uses the scheme '{uri.Scheme}' instead of http or https";
+            }
+            return null;
+        }
     }
 }
